The failure-logging tests only cover a failure in the middle of a mailbox. When the second of three messages cannot be written, they check that the first and third convert and that the log names message 2. Nothing checks that a failing first or last message is handled the same way. Nothing checks that the log stays silent about messages that did convert. Nothing checks that a run with no failures leaves the failure flag unset. Those cases should be covered so that logging at the edges of a mailbox, or for every message, cannot slip through.

The test for a failing message builds an Inbox.mbox with three messages, "one", "two" and "three", and converts it with format 5 into an output folder. Before the run it creates a directory named Inbox_2.eml in that folder. Writing the second message then fails, because its target path is already taken by a directory. The test then checks four things: the finish messages include the zip packaging text, Inbox_1.eml and Inbox_3.eml exist, the log contains "message 2", and isFailureLogged is true.

That pins down one position only. The failure sits between two messages that succeed. A conversion loop can easily behave differently at its edges. A failure on the very first message could leave state unset that later messages need. A failure on the last message could skip whatever runs after the loop. Either would go unnoticed here. The log check is also one-sided. It asserts that the failing number appears, but it would pass just as well if the code logged every message as failed, or logged the wrong neighbour as well.

The mirror case is missing too. No test runs a clean conversion and checks that isFailureLogged stays false. The flag is the thing the other tests rely on, so a bug that sets it unconditionally would make the flag check in every failure test pass vacuously.

The most direct way to cover the positions is to turn the existing Fact into a Theory over the failing message number, with InlineData 1, 2 and 3. The blocking directory becomes "Inbox_" + failing + ".eml". A loop over Enumerable.Range(1, 3) without the failing number checks that each other file exists. I prefer this to three separate copies of the method. The body is identical apart from the number, and the existing test already shows the naming scheme "Inbox_n.eml" for format 5 that the parameter plugs into. System.Linq is already imported, so Range, Where and All need no new using.

For the log, I read the text once into a local and assert two things. It contains "message " + failing, and it does not contain "message " + n for the other two numbers. I call the local entries rather than text. The Assert.Contains call above it already uses text as a lambda parameter, and a lambda parameter may not share a name with a local in the enclosing block.

Take failing = 1 as an example. Today there is no such case at all. With the new lines, Inbox_1.eml is a directory, Inbox_2.eml and Inbox_3.eml must exist as files, the log must mention "message 1", and it must mention neither "message 2" nor "message 3". With failing = 2 the checks match today's test, plus the two new absences, so that case is only tightened, not loosened. The existing comment says the log names the failing message by its number within the mailbox, and the theory relies on exactly that convention.

There is one substring hazard to consider. "message 1" would also match inside "message 10" or "message 12". With three messages that cannot occur. A phrase such as "3 messages" does not contain "message 3" either, so any summary line in the log cannot trip the absence checks.

The clean-run test uses the same three-message Inbox.mbox, format 5 and output folder, but with no blocking directory. It asserts the zip packaging text, that all three Inbox_n.eml files exist, and that isFailureLogged is false. For the log I do not assert that the file is absent. The application probably creates it only on failure, but that still has to be checked, and the test should not depend on it. Instead, if the log exists, it must not contain "message 1", "message 2" or "message 3"; if it does not exist, I treat it as empty. This states the real requirement: no message is reported as failed.

Both failure-logging tests, and now the clean one too, start by computing the log path next to the test binaries and deleting it. The comment explaining why sits in only one of them. With a third copy coming, I move this into a private static helper at the bottom of the class. The helper deletes the file, returns the path, and carries that comment. The mailbox theory then calls the helper in place of its two lines. I considered leaving the duplication, but three identical two-line blocks, one of them with a comment the others lack, is exactly the kind of drift a helper prevents.

The tests share the log file and delete it at their start. Cases running in parallel within this class could interleave, but xUnit runs the tests of one class one after another by default. The new cases add no new kind of exposure beyond what the existing theory over five formats already has.

The header comment describes the failure behaviour as logging the message and still converting the others. I extend it to say that this holds wherever the failing message sits, and that a run without failures leaves isFailureLogged unset. Otherwise the header would understate what the file now checks.

What should stay untouched: the refusal and Stop tests, the mailbox-open theory's formats and its backslash path check, and every assertion of the current failing-message test for message 2. The Stop test's use of format 3 and the Finish and Start calls keep their current form. The only behaviour the tests now demand beyond today's is correct handling at the first and last message, no stray log entries for messages that converted, and a clear flag after a clean run.

@@ -2,8 +2,10 @@
  * Checks how a run is refused, stopped and kept going after a failure. Start is refused without an
  * output location or a checked mailbox. Stop ends the run after the current mailbox. A message or
  * mailbox that cannot be written or read is logged to ConversionLog.txt, the flag isFailureLogged
- * is set, and the other messages still convert. Every test drives the window through the Wizard
- * helper and reads the modal boxes with Answer or Finish.
+ * is set, and the other messages still convert, whether the failing message comes first, in the
+ * middle or last; the log names no message that converted. A run without failures leaves
+ * isFailureLogged unset. Every test drives the window through the Wizard helper and reads the
+ * modal boxes with Answer or Finish.
  */
 using System;
 using System.IO;
@@ -68,27 +70,53 @@
             }
         }
 
-        [Fact]
-        public void FailingMessageIsLoggedAndTheOthersConvert()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void FailingMessageIsLoggedAndTheOthersConvert(int failing)
         {
             using (Wizard wizard = new Wizard())
             {
-                // The log sits next to the test binaries; deleting it first means the later read
-                // shows only this run's entries.
-                string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ConversionLog.txt");
-                File.Delete(log);
+                string log = FreshLog();
                 wizard.Mbox("src/Inbox.mbox", "one", "two", "three");
                 wizard.SelectSource(Path.Combine(wizard.Dir, "src"));
                 string output = Directory.CreateDirectory(Path.Combine(wizard.Dir, "out")).FullName;
-                // A directory named like the second message's output file makes writing that
+                // A directory named like the failing message's output file makes writing that
                 // message fail.
-                Directory.CreateDirectory(Path.Combine(output, "Inbox_2.eml"));
+                Directory.CreateDirectory(Path.Combine(output, "Inbox_" + failing + ".eml"));
 
                 Assert.Contains(Wizard.Finish(wizard.Start(5, output)), text => text.Contains("packaged into a zip file"));
-                Assert.True(File.Exists(Path.Combine(output, "Inbox_1.eml")) && File.Exists(Path.Combine(output, "Inbox_3.eml")));
-                // The log names the failing message by its number within the mailbox.
-                Assert.Contains("message 2", File.ReadAllText(log));
+                // Every other message still gets its file, wherever the failure sits.
+                foreach (int n in Enumerable.Range(1, 3).Where(n => n != failing))
+                    Assert.True(File.Exists(Path.Combine(output, "Inbox_" + n + ".eml")));
+                // The log names the failing message by its number within the mailbox, and only
+                // that message.
+                string entries = File.ReadAllText(log);
+                Assert.Contains("message " + failing, entries);
+                foreach (int n in Enumerable.Range(1, 3).Where(n => n != failing))
+                    Assert.DoesNotContain("message " + n, entries);
                 Assert.True((bool)wizard["isFailureLogged"]);
+            }
+        }
+
+        [Fact]
+        public void CleanRunLogsNoFailure()
+        {
+            using (Wizard wizard = new Wizard())
+            {
+                string log = FreshLog();
+                wizard.Mbox("src/Inbox.mbox", "one", "two", "three");
+                wizard.SelectSource(Path.Combine(wizard.Dir, "src"));
+                string output = Directory.CreateDirectory(Path.Combine(wizard.Dir, "out")).FullName;
+
+                Assert.Contains(Wizard.Finish(wizard.Start(5, output)), text => text.Contains("packaged into a zip file"));
+                Assert.True(Enumerable.Range(1, 3).All(n => File.Exists(Path.Combine(output, "Inbox_" + n + ".eml"))));
+                // Whether or not the run creates the log, it names no message as failed.
+                string entries = File.Exists(log) ? File.ReadAllText(log) : "";
+                foreach (int n in Enumerable.Range(1, 3))
+                    Assert.DoesNotContain("message " + n, entries);
+                Assert.False((bool)wizard["isFailureLogged"]);
             }
         }
 
@@ -102,8 +130,7 @@
         {
             using (Wizard wizard = new Wizard())
             {
-                string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ConversionLog.txt");
-                File.Delete(log);
+                string log = FreshLog();
                 wizard.Mbox("src/a.mbox", "one");
                 string gone = wizard.Mbox("src/b.mbox", "two");
                 string root = Path.Combine(wizard.Dir, "src");
@@ -120,5 +147,14 @@
                 Assert.True((bool)wizard["isFailureLogged"]);
             }
         }
+
+        // The log sits next to the test binaries; deleting it first means the later read shows
+        // only the entries of the run under test.
+        private static string FreshLog()
+        {
+            string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ConversionLog.txt");
+            File.Delete(log);
+            return log;
+        }
     }
 }
